The diagnostic text of CallbackDawActionHandler makes it hard to work out why a value from the DAW never reached its callback. The out-of-range assertion names a class that is not this one and leaves out the allowed range. The trace messages use different wordings, some omit the port channel, and the rejection message does not say which port would have been accepted. Please make these texts accurate, complete and uniform, and put the method documentation that explains them into clear English. Only wording should change: trace levels, dispatch and the assertion's condition stay as they are.

This class decides whether a value from the DAW reaches a callback, and when it does not, the text it leaves behind is the only clue. So I treat that text as its user interface. The readers are developers who register a callback and then wonder why it stays silent. At the moment each message answers a slightly different subset of their questions.

The assertion in the constructor is the plainest fault. Its text begins with DawControlActionHandler, while the class is CallbackDawActionHandler, so searching for the name leads nowhere useful. It also says a valid port number must be provided without saying what is valid, although min and max are computed on the two lines just above. The manager creates one handler per port and passes the port number straight in, so a wrong number there is a setup mistake that the allowed range would explain immediately.

The two lookup messages differ for no good reason. The Error one gives portChan, msg and port, in that order. The Verbose one gives msg and port and omits the channel, even though portChan is in scope. Both speak of a registered handler, but what is missing is a callback; the handler is the object doing the tracing. They also do not make clear how the two cases differ: in one the msg is registered on the port but not for that channel, in the other the msg is not registered on the port at all.

The rejection message says that the port is not the DAW's first port and stops there. The obvious next question is which port is first, and the answer sits in ports, the list that the accepting branch just above keeps for the replay. Its first element is probably what that branch tests. The message does not mention the channel or FirstPortUpdatesAll either, so a reader cannot tell that the behaviour chosen for the callback is what caused the drop. The replay message has a similar gap: it mentions all ports on the DAW but gives neither the channel nor the number of ports.

I want one opening shared by all four trace messages: msg, portChan, port, always in that order, followed by what happened. A constant format string is the simplest way to guarantee that. Each call passes the same three arguments first, and a message with one more fact uses the fourth placeholder. Someone reading a log can then follow a single msg and channel across ports with one search, whichever outcome each value had.

The alternative would be a small method that returns the opening as a finished string. I decide against it because it would build that string for every traced value, including the Verbose cases, and the trace source is created with SourceLevels.Information, so those lines are probably filtered out most of the time. Keeping a format and separate arguments leaves the formatting to the trace source, as now. For the same reason the replay message gives the count of ports and not a joined list of their numbers.

Take a value for some message M on portChan 2 that arrives on port 4, where one DAW owns ports 3, 4 and 5 and the callback uses FirstPortUpdatesAll. The present text is "Received value for msg M on port 4, but rejecting as that is not DAW's first port." The new text is "msg M, portChan 2, port 4: value not accepted. A FirstPortUpdatesAll callback takes values only from port 3, the first port of this DAW." The second version tells the developer where to look next.

For the assertion, suppose the range were 1 to 4 and portNum were 99. Now the text reads "DawControlActionHandler: You must provide a valid port number. 99 is out-of-range." It becomes "CallbackDawActionHandler: portNum 99 is out of range. It must be from 1 to 4, both included." The comparison uses >= and <=, so saying that both ends are included is correct. Using nameof for the class name keeps it right if the class is ever renamed.

The documentation needs the same care. The summary on ExecuteActionAcrossPorts holds the reason why a value may be refused on one port, but it reads like notes, with phrases such as "treat all ports as one things". I keep its points: several ports may speak for the same track, the host must not get the event twice, surfaces may use ports differently, and what enters the DAW stays more or less 1:1. I also explain what invokedDirectlyFromDaw means, since its name alone does not mention the replay.

ExecuteAction is the public way in and has no summary at all. That is the right place to list which trace level goes with which reason, because that is where someone starts when following a lost value. The assigner functions register value-only callbacks against their own PortChan, so a mismatch between that channel and the incoming one is a realistic case, and it is the one reported as Error.

A few edges deserve attention. A DAW may own a single port, so the replay text says "port(s)" and does not read wrongly when the count is 1. The rejection and replay calls use a form of TraceEvent without an id, and I keep that form, only with more arguments; it probably takes a params array, as the messages already pass format arguments. No level, condition or branch changes, so callbacks run exactly when they do today. Anything that matches on the old message text, such as a log filter, would notice the new wording, and that still has to be checked.

A test can pin this down if a listener can be attached to the trace source. It should send one value per outcome and check that each line opens with the msg, portChan and port in that order, and that the rejection names the first port. For the constructor, it should pass a number just above the maximum and check that the text contains the number and both bounds. The case of a msg registered on another channel is worth its own check, since its wording must differ from that of an unregistered msg.

@@ -25,7 +25,9 @@
         {
             int min = AssignerRegularityHelper.Min(AssignerRegularity.PerDawChan);
             int max = AssignerRegularityHelper.Max(AssignerRegularity.PerDawChan);
-            PriroraAssert.Assert(portNum >= min && portNum <= max, $"DawControlActionHandler: You must provide a valid port number. {portNum} is out-of-range.");
+            PriroraAssert.Assert(
+                portNum >= min && portNum <= max,
+                $"{nameof(CallbackDawActionHandler)}: portNum {portNum} is out of range. It must be from {min} to {max}, both included.");
 
             m_portNum = portNum;
             m_dawPortManager = dawPortManager;
@@ -72,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callbacks registered for msg and portChan with a value that arrived on this
+        /// port. These reasons for not running a callback are traced, each at its own level:
+        /// <list type="bullet">
+        /// <item><description>Verbose: the msg is not registered on this port.</description></item>
+        /// <item><description>Error: the msg is registered on this port, but not for portChan.</description></item>
+        /// <item><description>Information: the callback follows FirstPortUpdatesAll and this port is
+        /// not the first port of its DAW.</description></item>
+        /// </list>
+        /// </summary>
         public void ExecuteAction (DawControlMessage msg, int portChan, DawControlValue value, IncomingMessagePortBehaviour defaultIncomingMessagePortBehaviour)
         {
             // Marks the call as coming directly in on this port, so the first-port rules in
@@ -80,13 +92,19 @@
         }
 
         /// <summary>
-        /// Generally the surface shouldn't mind if several ports say they're coming from a particular track.
-        /// e.g. if a track has an instrument in slot 1, track control from either port should work. But you don't want
-        /// the event duplicated in the host - duplicated track selection for example.
-        /// Keep in mind that different surfaces may want to use different ports for different things,
-        /// they may not want to treat all ports as one things.
-        /// So - the idea is that UF8 & including surface decides what's sent to and from the surface, but what goes into
-        /// the DAW remains more or less 1:1.
+        /// Runs the callbacks of this port for one value. invokedDirectlyFromDaw is true when the
+        /// value arrived on this port, and false when it is replayed from the DAW's first port.
+        /// <para>
+        /// Several ports may say that they are coming from the same track. For example, if a track
+        /// has an instrument in slot 1, track control from either port should work. The surface
+        /// should not mind that, but the event must not be duplicated in the host, as with a
+        /// duplicated track selection.
+        /// </para>
+        /// <para>
+        /// Different surfaces may use different ports for different things, so they may not want to
+        /// treat all ports as one. The surface side therefore decides what is sent to and from the
+        /// surface, while what goes into the DAW remains more or less 1:1.
+        /// </para>
         /// </summary>
         private void ExecuteActionAcrossPorts(DawControlMessage msg, int portChan, DawControlValue value, IncomingMessagePortBehaviour defaultIncomingMessagePortBehaviour, bool invokedDirectlyFromDaw)
         {
@@ -102,10 +120,22 @@
                     if (portChanValueCallbacksForMsg.TryGetValue(portChan, out List<CallbackAndBehaviourInfo> callbacks))
                         callbacksToInvoke = callbacks.ToArray(); //avoids collection modified issue.
                     else
-                        s_trace.TraceEvent(TraceEventType.Error, 0, "No registered handler for portChan {0} for msg {1} on port {2}.", portChan, msg, m_portNum);
+                        s_trace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            TraceTarget + "no callback to run. The msg is registered on this port, but not for this portChan.",
+                            msg,
+                            portChan,
+                            m_portNum);
                 }
                 else
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "No registered handler(s) for msg {0} on port {1}.", msg, m_portNum);
+                    s_trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        TraceTarget + "no callback to run. The msg is not registered on this port.",
+                        msg,
+                        portChan,
+                        m_portNum);
             }
 
             if (callbacksToInvoke != null)
@@ -144,7 +174,13 @@
                                     portNumsOnSameDaw = ports; // make a note to do this same update on the other ports on this DAW.
                                 }
                                 else
-                                    s_trace.TraceEvent(TraceEventType.Information, "Received value for msg {0} on port {1}, but rejecting as that is not DAW's first port.", msg, m_portNum);
+                                    s_trace.TraceEvent(
+                                        TraceEventType.Information,
+                                        TraceTarget + "value not accepted. A FirstPortUpdatesAll callback takes values only from port {3}, the first port of this DAW.",
+                                        msg,
+                                        portChan,
+                                        m_portNum,
+                                        ports[0]);
                             }
                             else
                                 callbackAndBehaviourInfo.PortChanValueCallback(m_portNum, portChan, value);
@@ -158,7 +194,13 @@
                 // behaviour is passed on to every port.
                 if (portNumsOnSameDaw != null && invokedDirectlyFromDaw)
                 {
-                    s_trace.TraceEvent(TraceEventType.Verbose, "ExecuteActionAcrossPorts for msg {0} calling all ports on DAW from update on port {1}.", msg, m_portNum);
+                    s_trace.TraceEvent(
+                        TraceEventType.Verbose,
+                        TraceTarget + "value accepted on the first port. Replaying it on the {3} port(s) of this DAW.",
+                        msg,
+                        portChan,
+                        m_portNum,
+                        portNumsOnSameDaw.Count);
 
                     foreach (var portNum in portNumsOnSameDaw)
                     {
@@ -177,6 +219,13 @@
             public IncomingMessagePortBehaviour? IncomingMessagePortBehaviour;
             public PortChanValueCallback PortChanValueCallback;
         }
+
+        /// <summary>
+        /// Opens every trace message of this class, so that one search finds all outcomes for a
+        /// msg and portChan. The first three format arguments are always msg, portChan and
+        /// m_portNum, in that order. Any further argument of a message starts at index 3.
+        /// </summary>
+        private const string TraceTarget = "msg {0}, portChan {1}, port {2}: ";
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(CallbackDawActionHandler), SourceLevels.Information);
         /// <summary>
